In the scene view, a swordsman goes on showing a line to the last character it locked even after that target stops being relevant. If the character is deactivated rather than destroyed, the line still runs to wherever its object sits, and if it is activated again later the line follows it without a new lock. The same happens when a search finds nobody. The line and the small sphere should show only while the remembered target is active and the latest search found someone. Targeting itself must behave as before.

The line in the scene view depends on a single field, `_last`. `OnAI_LockTarget` writes it after the base call, and `OnDrawGizmos` draws whenever it is not null. `OnAI_FindTarget` passes the base search result straight through and never touches the field. So nothing here ever says that a target is over: the old one stays until another lock replaces it, or until Unity's null comparison starts to report it as destroyed.

Destruction is therefore the one ending that already works, because a destroyed Unity object compares equal to null. Deactivation is different. An inactive character still has a valid transform, so the check passes and the line goes to its last position. Characters in a game like this are probably reused after they leave the battle, which makes it worse: once the same object is activated for a new spawn, the swordsman appears to aim at a newcomer it has never locked.

The second gap is an empty search. When the base search returns null, the unit has nobody to go for, yet the gizmo still claims the earlier target. Take a swordsman at (0, 0, 0) that locked a character now standing at (9, 0, 0), still active but no longer picked. The next search returns null, and today the line to (9, 0.15, 0) stays. With the new handling the field is emptied during that search and the next draw shows neither line nor sphere.

For the inactive case, take a target locked at (3, 0, 0) whose object is then switched off. Today `_last != null` is true, so a line is drawn to (3, 0.15, 0). With the new check, `activeInHierarchy` is false, the field is cleared and the draw returns early. If the object is later activated at (-5, 0, 0), the present code draws to (-5, 0.15, 0), while the new code draws nothing until a fresh lock. I use `activeInHierarchy` rather than the object's own flag, so a character under a disabled parent counts as gone too.

I could merely skip drawing while the target is inactive, but that would only hide the stale reference and let it come back on reactivation. Forgetting it is what fixes the reuse case. The draw cannot be the only place that does so, because gizmos may be switched off while a character leaves and returns, so the search checks the remembered target as well. One window remains: if the target goes and comes back between two searches with no draw in between, the old reference survives. Closing that would take a signal from the character itself, which is too much for a debugging aid.

A tempting alternative is to clear the field in an `OnDisable` on this class. I avoid that because a base class may well have its own `OnDisable`, and declaring another here could hide it. It would also react to the swordsman being disabled, not to its target. A small predicate shared by the search, the lock and the draw keeps the rule in one spot and puts no new Unity message on the class.

In the lock, the base call still comes first with the same arguments, and only the remembered value changes: an inactive or null target is stored as null. The old inequality test goes, since assigning the same reference again does no harm. The search still returns exactly what the base returned, so combat decisions do not shift. The drawing calls keep their order too, including the colour being set after the line.

A test should pin four things: an active locked target is remembered, a null search result forgets it, a target deactivated before the next search stays forgotten after reactivation, and the search result is passed on unchanged. One limit needs checking: a defeated character whose object stays active, perhaps while a death animation plays, still counts as present until a search finds nobody or another lock replaces it.

@@ -1,6 +1,7 @@
 /*
  * Infantry unit that uses the standard target search and remembers the last target it locked, so
- * the editor can draw a line to it.
+ * the editor can draw a line to it. The target is forgotten once it leaves the field or a search
+ * finds nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,23 +12,39 @@
     [SerializeField] private bool _useRange;
 
     /// <summary>
-    /// Last locked target. OnAI_LockTarget writes it and the gizmo drawing reads it.
+    /// Last locked target, or null when there is none worth showing. OnAI_LockTarget writes it,
+    /// the gizmo drawing reads it, and both the search and the drawing clear it when it is stale.
     /// </summary>
     private Character _last;
 
+    /// <summary>
+    /// Returns the result of the standard search unchanged. Also forgets the remembered target
+    /// when the search finds nobody or that target has left the field.
+    /// </summary>
     protected override Character OnAI_FindTarget(List<Character> targetChars, float range, SkillModel skillModel)
     {
         Character target = base.OnAI_FindTarget(targetChars, range, skillModel);
+        if (target == null || !IsOnField(_last))
+        {
+            _last = null;
+        }
+
         return target;
     }
 
     protected override void OnAI_LockTarget(Character target, Accuracy accuracy)
     {
         base.OnAI_LockTarget(target, accuracy);
-        if (_last != target)
-        {
-            _last = target;
-        }
+        _last = IsOnField(target) ? target : null;
+    }
+
+    /// <summary>
+    /// True while the character exists and its object is active in the scene. A deactivated
+    /// character is not null, so a null check alone would still accept it.
+    /// </summary>
+    private static bool IsOnField(Character character)
+    {
+        return character != null && character.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -71,15 +88,19 @@
 
     /// <summary>
     /// Draws the line to a point slightly above the target. The colour is set after the line, so
-    /// green applies only to the small sphere and to later gizmo calls.
+    /// green applies only to the small sphere and to later gizmo calls. A target that has left the
+    /// field is forgotten here, so the line does not return if its object is activated again.
     /// </summary>
     private void OnDrawGizmos()
     {
-        if (_last != null)
+        if (!IsOnField(_last))
         {
-            Gizmos.DrawLine(transform.position, _last.transform.position + Vector3.up * 0.15f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawWireSphere(transform.position, 0.02f);
+            _last = null;
+            return;
         }
+
+        Gizmos.DrawLine(transform.position, _last.transform.position + Vector3.up * 0.15f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, 0.02f);
     }
 }
